The job tests mostly walk each action in one direction only. The title panel is raised and closed once. Zooming climbs to the top level but steps back down just once. The map is dragged once. The Back test closes the map but never opens it again. A fault that only shows on the second use of an action would slip through: a panel that will not rise twice, sizes that are wrong on the way down, a drag that resets instead of adding, or a map reopened with stale zoom. The tests should also cover the return path and the repeated use of each action.

Most of these tests drive the program through its mouse handlers and then wait on the shared static state of the map. Most actions are exercised once, in their forward direction. In the title panel test, a click at the bottom bar sets shirm, the test waits until ShirmPanelY reaches 200, then a click at the top closes it and the test waits for ShirmPanelY to be 800 with shirm cleared. Nothing checks that the panel can be raised again from that closed state. That is exactly where a stale flag or an unreset animation counter would show up.

The zoom test clicks the plus corner four times and checks marker sizes 16, 22, 28 and 35. It then expects mapsize 6, zooms out once, and checks level 5 with marker size 28. The lower levels on the way down are never visited. The open-map test already pins level 2 to a marker size of 14, so the whole table is known: 14 at level 2, 16 at 3, 22 at 4, 28 at 5, 35 at 6. Zooming out from 5 should therefore give 22 at level 4, 16 at level 3 and 14 at level 2. I will continue with a second loop over 22, 16 and 14, using an int counter for the expected level. It starts at 4 and goes down by one after each step. Each step waits for check to clear and then asserts both the level and the marker size. I avoid zooming below level 2, because the lines here say nothing about what that click should do.

The drag test moves from (300, 300) to (350, 320) with the button down and waits for offsets of 50 and 20. After release and a free move it asserts that the offsets stay put. It does not show whether a second drag builds on the first or starts again from zero. I will press at (400, 400) and move to (370, 390). If the offset accumulates, that is a further −30 and −10, so the expected offsets become 20 and 10. If the handler wrongly measured from the map origin or reset on mouse down, the values would differ. After the release and a move to (300, 300), NextFrame lets one frame pass, and the offsets should still be 20 and 10. This mirrors the settle check the test already makes after the first drag.

For the title panel I will repeat the rise-and-close cycle with the same coordinates and slightly different wait messages, so that a timeout says which cycle failed. I prefer this to adding a separate test: the point is that the second cycle starts from the state the first one leaves, and a fresh test would begin from the start state instead.

The Back test opens the map, clicks (40, 760), asserts closeMAP, waits for level 1, and checks that xcr.NullBasedArray[0] is 0. As it stands it closes a map that is still at level 2, so nothing a user changed has to be undone. I will zoom first with ZoomTo(4), which probably leaves the map at level 4 as in the marker tests. After the title screen is back, the test clicks the open button at (757, 767), which the open-map test already uses. It asserts openMAP and waits for level 2 with check cleared. It then expects marker size 14 and offsets of 0, the same values the open-map test demands on a first opening. If closing kept the zoomed size, the reopened map would show 22 instead of 14 and the test would say so.

All the new steps use only helpers and fields the file already relies on: Click, WaitFor, NextFrame, ZoomTo, mouseDown, mouseMove, mouseUp, mapsize, MarkerSize, MapOffsetX, MapOffsetY, shirm, ShirmPanelY, openMAP and check. No existing assertion is loosened or dropped. The one-step zoom-out check to level 5 with size 28 stays as it is, and the new loop continues from there.

The edge I watch most is timing. Every new click that starts an animation is followed by a WaitFor on the condition that ends it, as the existing steps do. The next click therefore never lands while check is still set, and the repeated steps stay as deterministic as the first ones.

@@ -38,6 +38,12 @@
       WaitFor(() => Map.ShirmPanelY == 200, "the panel to rise");
       Click(400, 170);
       WaitFor(() => !Map.shirm && Map.ShirmPanelY == 800, "the panel to close");
+
+      Click(400, 770);
+      Assert.True(Map.shirm);
+      WaitFor(() => Map.ShirmPanelY == 200, "the panel to rise again");
+      Click(400, 170);
+      WaitFor(() => !Map.shirm && Map.ShirmPanelY == 800, "the panel to close again");
     }
 
     [Fact]
@@ -68,6 +74,15 @@
       WaitFor(() => !Map.check, "the zoom out");
       Assert.Equal(5, Map.mapsize);
       Assert.Equal(28, Map.MarkerSize);
+      int level = 4;
+      foreach (byte size in new byte[] { 22, 16, 14 })
+      {
+        Click(700, 760);
+        WaitFor(() => !Map.check, "the zoom out");
+        Assert.Equal(level, Map.mapsize);
+        Assert.Equal(size, Map.MarkerSize);
+        level--;
+      }
     }
 
     [Fact]
@@ -83,6 +98,15 @@
       NextFrame();
       Assert.Equal(50, Map.MapOffsetX);
       Assert.Equal(20, Map.MapOffsetY);
+
+      Map.mouseDown(400, 400, 1);
+      Map.mouseMove(370, 390, 1);
+      WaitFor(() => Map.MapOffsetX == 20 && Map.MapOffsetY == 10, "the second drag to add to the first");
+      Map.mouseUp(370, 390, 1);
+      Map.mouseMove(300, 300, 0);
+      NextFrame();
+      Assert.Equal(20, Map.MapOffsetX);
+      Assert.Equal(10, Map.MapOffsetY);
     }
 
     [Fact]
@@ -199,10 +223,18 @@
     public void Back_ClosesTheMapToTheTitleScreen()
     {
       OpenMap();
+      ZoomTo(4);
       Click(40, 760);
       Assert.True(Map.closeMAP);
       WaitFor(() => Map.mapsize == 1 && !Map.closeMAP, "the title screen");
       Assert.Equal(0, Map.xcr.NullBasedArray[0]);
+
+      Click(757, 767);
+      Assert.True(Map.openMAP);
+      WaitFor(() => Map.mapsize == 2 && !Map.check, "the map at level 2 again");
+      Assert.Equal(14, Map.MarkerSize);
+      Assert.Equal(0, Map.MapOffsetX);
+      Assert.Equal(0, Map.MapOffsetY);
     }
   }
 }
